When one process finishes reading the settings file it releases the shared lock before closing the file. Another process that takes the lock to save can find the file still open, fail, and lose its update. The file should be closed before the lock is given up.

LoadSettings takes the named mutex, opens a StreamReader on the settings file and deserializes it. On success it calls ReleaseMutex inside the try block. The reader is only closed later, in the finally block. So for a short window another process can own the mutex while this process still has the file open for reading. The mutex exists to serialize access to the file, and this window breaks that guarantee.

The window matters because SaveSettings opens the file with a new StreamWriter, which needs write access. A StreamReader opened by path allows other processes to read the file but not to write it. Take process A finishing a load while process B's setter calls SaveSettings. B gets the mutex as soon as A releases it. The StreamWriter constructor then throws an IOException because the file is in use. SaveSettings only logs "Exception Thrown: ..." and returns. B's new SubscriptionFileLastChecked value, for example, stays in B's memory and never reaches disk. With the fix, A's reader is disposed before ReleaseMutex, so B opens the file normally and the value is written.

I could also reorder the finally block so it closes the reader before releasing the mutex. That does not help, though, because on the success path the release already happens in the try, before finally runs. A using block around the deserialize call ties the reader's lifetime to the locked region on every path. Once the reader lives inside that block, the outer streamReader variable and the close in finally are no longer needed.

Edge cases: if Deserialize throws, the using block disposes the reader first, and then the finally block releases the mutex because lockHeld is still true. The order stays correct there, and the exception is logged as before. A missing file never opens a reader or takes the lock, so that path does not change. The return value and the null fallback do not change either. A test should hold the mutex from a second thread or process right after a load returns, then check that opening the file for writing succeeds.

@@ -191,7 +191,6 @@
         {
             bool settingsValid = false;
             _settings = new QualityStatsSystemSettings();
-            StreamReader streamReader = null;
             bool lockHeld = false;
 
             try
@@ -202,8 +201,13 @@
                     lockHeld = true;
                     _SettingsLock.WaitOne();
                     var serializer = new XmlSerializer(typeof(QualityStatsSystemSettings));
-                    streamReader = new StreamReader(_qualityStatsSettingsFile);
-                    _settings = (QualityStatsSystemSettings)serializer.Deserialize(streamReader);
+                    // The reader is closed before the mutex is released, so another process that
+                    // takes the lock to save never finds the file still open for reading.
+                    using (StreamReader streamReader = new StreamReader(_qualityStatsSettingsFile))
+                    {
+                        _settings = (QualityStatsSystemSettings)serializer.Deserialize(streamReader);
+                    }
+
                     settingsValid = true;
                     _SettingsLock.ReleaseMutex();
                     lockHeld = false;
@@ -225,11 +229,6 @@
 
             finally
             {
-                if (streamReader != null)
-                {
-                    streamReader.Close();
-                }
-
                 // Releases the mutex if an exception skipped the release in the try block.
                 if (lockHeld)
                 {
